Spawning at the start of a level has two gaps. Nothing keeps placed objects apart, so two trees can land on the same whole-unit point and a tear can sit inside a tree. And the redraw loop that keeps the centre clear has no limit: a range too small to reach past the clear radius hangs the game in Start. Level setup should keep every tree and tear a minimum distance from all others. When no legal point can be found, it should stop trying and place fewer copies rather than loop forever.

Today SpawnTrees and SpawnTears each draw an x and a z from Random.Range over the square of half-width range. They redraw in a while loop until Mathf.Sqrt(x² + z²) is at least 2.5, then instantiate at that point. The two methods are almost copies. The only difference is that the tear version adds Random.value to each axis so tears leave the whole-unit grid. The tree comment says it outright: "range must reach past that or this keeps looping."

That gives two separate problems with one cause. Each draw is checked only against the origin. Nothing remembers where earlier copies went, and nothing bounds how many draws are made.

Overlap is the first problem. Trees use the int overload of Random.Range, so with range 18 they can only fall on the 36 × 36 integer points from -18 to 17. Twenty trees drawn from that set can easily repeat a point. When that happens, two tree instances sit inside each other. Tears are drawn independently of trees and can land on top of one. Tears are what the level counts as enemies through the Enemy tag, so a tear hidden inside a tree is a gameplay problem, not just a visual one.

The hang is the second problem. With range 0, Random.Range(0, 0) returns 0 every time. The distance stays 0, the while condition never fails, and Start never returns. Range 1 is no better for trees: the points are -1 and 0, and the farthest is sqrt(2) ≈ 1.41, still under 2.5. Only a designer's care in the inspector prevents a frozen editor.

I want a single placement routine that both spawners share. It draws a candidate the same way as now: int Range on each axis, plus Random.value per axis when the caller asks for an off-grid point. It rejects the candidate if its magnitude is under the clear radius. It also rejects it if it lies closer than minSpacing to any earlier tree or tear. Each accepted point goes into a list of placed positions. The routine tries at most maxAttempts draws and then reports failure through a bool and an out parameter. The spawner then breaks out of its loop, because if one copy cannot fit after that many draws, the next one almost certainly cannot either.

Sharing the routine is what makes the spacing rule work across both prefabs. Trees are spawned first in Start, so when tears are placed the list already holds every tree, and tears avoid them without extra work. Keeping two loops that each consult a shared list would also work. But the two bodies are already near copies, and adding a bounded attempt loop to both would double the duplication.

Doing the spacing check against Physics overlap queries would be another option. It would depend on the prefabs' colliders and on physics state during Start. A plain list of Vector3 positions is deterministic, and it only needs System.Collections.Generic, which I add as an import.

I keep the clear radius at 2.5, as a named constant so the number appears once. Since y is always 0, Vector3.magnitude gives exactly the old Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(z, 2)). minSpacing becomes a public field defaulting to 1 and maxAttempts a public field defaulting to 100, so designers can tune them in the inspector. A spacing of 1 means two trees can no longer share a grid point, while neighbouring grid points stay allowed. That keeps the look of the existing levels.

The distribution itself does not change. Trees still land only on whole-unit points from -range to range-1. Tears still get a Random.value offset on each axis. The only difference in draw order is that both Range calls now come before both Random.value calls for a tear, which makes no statistical difference. The Trees and Tears classes keep their fields, so object initialisers that set tree, n and range, and code that assigns n directly, still compile unchanged.

Take the example's range of 18 with 20 trees and 10 tears. Today two trees can be drawn at, say, (4, 0, -7) twice and both be instantiated there. With the new lines the second draw at (4, 0, -7) is rejected because it is 0 from the first. Another point is drawn, and all 30 objects still get placed, since the square has well over a thousand legal spots.

Now take range 2 with n = 3 trees. Today the only integer point at distance 2.5 or more is (-2, -2), at about 2.83, so all three trees stack there after some redraws. With the new lines the first tree lands at (-2, -2). The second finds no point that is both outside the clear radius and at least 1 from (-2, -2) within 100 draws, so TryFindPosition returns false and SpawnTrees breaks. One tree is placed instead of three stacked. With range 0 the call gives up after 100 draws, places nothing, and Start finishes.

That last case has a visible consequence. If no tears are placed, no Enemy-tagged objects exist, and Update plays the finish clip right away. That already happens today when tears.n is 0, so it is not new behaviour. The test suite sets trees.n and tears.n and counts Enemy-tagged objects. Those counts still hold as long as the tests use a range large enough for the requested number of copies, which I still need to check. A tight range with a large n would now yield fewer tears instead of a hang. I also update the header comment and the two spawner comments, since "range must reach past that or this keeps looping" stops being true.

A test should pin down three things. Every pair of spawned trees and tears is at least minSpacing apart. Every one is at least 2.5 from the origin. And with range 0, Start returns and spawns nothing. That last check is the one that guards against the old hang.

@@ -1,9 +1,12 @@
 /*
  * Sets up the level and watches for its end. Start scatters tree and tear prefabs over the XZ
- * plane away from the origin and fetches two AudioSources from this object. Update quits on Escape
+ * plane away from the origin, keeping every placed object at least minSpacing from all others and
+ * giving up on a prefab once no free point turns up within maxAttempts draws, and fetches two
+ * AudioSources from this object. Update quits on Escape
  * and, once no object tagged Enemy remains, stops the first source and plays the second a single
  * time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,17 @@
     public Trees trees;
     public Tears tears;
 
+    // Smallest distance allowed between any two spawned trees or tears.
+    public float minSpacing = 1f;
+    // Draws tried for one copy before that prefab stops spawning; keeps a crowded or too small
+    // square from hanging Start.
+    public int maxAttempts = 100;
+
+    // Radius around the origin that stays free of trees and tears.
+    const float ClearRadius = 2.5f;
+
+    List<Vector3> placed;
+
     AudioSource[] audioSources;
     AudioSource audioSource0;
     AudioSource audioSource1;
@@ -42,6 +56,7 @@
     void Start()
     {
 
+        placed = new List<Vector3>();
         SpawnTrees(trees.n);
         SpawnTears(tears.n);
 
@@ -79,19 +94,10 @@
 
         for (int i = 0; i < n; i++)
         {
-            // Random.Range with int bounds returns an int from -range up to range-1, so trees sit
-            // on whole-unit points; e.g. range 10 gives -10..9.
-            float x = Random.Range(-trees.range, trees.range), z = Random.Range(-trees.range, trees.range);
+            // Trees stay on whole-unit points; when no free point is found the rest are skipped.
+            Vector3 position;
+            if (!TryFindPosition(trees.range, false, out position)) break;
 
-            // Redraws until the point is at least 2.5 from the origin, keeping the center clear;
-            // range must reach past that or this keeps looping.
-            while (Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(z, 2)) < 2.5)
-            {
-                x = Random.Range(-trees.range, trees.range);
-                z = Random.Range(-trees.range, trees.range);
-            }
-
-            Vector3 position = new Vector3(x, 0, z);
             Quaternion rotation = Quaternion.identity;
             Instantiate(trees.tree, position, rotation);
         }
@@ -103,21 +109,54 @@
         for (int i = 0; i < n; i++)
         {
 
-            // Adding Random.value (0 to 1) moves each tear off the whole-unit grid the trees use.
-            float x = Random.Range(-tears.range, tears.range) + Random.value, z = Random.Range(-tears.range, tears.range) + Random.value;
+            // Tears are moved off the whole-unit grid the trees use and keep clear of every tree.
+            Vector3 position;
+            if (!TryFindPosition(tears.range, true, out position)) break;
 
-            while (Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(z, 2)) < 2.5)
-            {
-                x = Random.Range(-tears.range, tears.range) + Random.value;
-                z = Random.Range(-tears.range, tears.range) + Random.value;
-            }
-
-
-            Vector3 position = new Vector3(x, 0, z);
             Quaternion rotation = Quaternion.identity;
             Instantiate(tears.tear, position, rotation);
 
         }
     }
 
+    // Draws points in the square of half-width range until one is at least ClearRadius from the
+    // origin and at least minSpacing from every tree and tear already placed. Random.Range with
+    // int bounds returns an int from -range up to range-1, e.g. range 10 gives -10..9; with
+    // offGrid, Random.value (0 to 1) is added to each axis. Gives up after maxAttempts draws.
+    bool TryFindPosition(int range, bool offGrid, out Vector3 position)
+    {
+
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            float x = Random.Range(-range, range), z = Random.Range(-range, range);
+            if (offGrid)
+            {
+                x += Random.value;
+                z += Random.value;
+            }
+
+            position = new Vector3(x, 0, z);
+
+            if (position.magnitude < ClearRadius) continue;
+            if (TooClose(position)) continue;
+
+            placed.Add(position);
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    bool TooClose(Vector3 position)
+    {
+
+        foreach (Vector3 other in placed)
+        {
+            if (Vector3.Distance(position, other) < minSpacing) return true;
+        }
+
+        return false;
+    }
+
 }
